The tax and social contribution chart in the bAV offer hides part of the picture when the conversion raises the employee's social contributions or wage tax. A negative saving gets no segment and no legend entry. The funding column can then stand taller than the total column, and taller than the chart's value range.

Such extra burdens should appear with their own legend entry on top of the total contribution, as an increase in net pay already does. The value range must always cover the taller column. Charts without negative savings whose funding parts do not exceed the total keep their present segments, texts, colours, order and range.

The chart compares two stacked columns. Column 1 carries the gross contribution, with any increase in net pay stacked on it. Column 2 carries the parts that fund it: employer contribution, VWL conversions, savings in social contributions and wage tax, and the employee's own net cost. The reader is meant to see that both sides explain each other, so the two columns should come out at comparable heights.

The net contribution is the only amount handled for both signs today. When BavAnNettoBeitrag is below zero, its positive counterpart goes on column 1 with a legend entry and MaxY grows by the same amount. When it is above zero, it goes on column 2. SvSpar and SteuerSpar are tested only for being greater than zero, so a negative value simply disappears from the chart.

That loss matters because the remaining funding parts have to make up for the missing amount. If the wage tax rises, the other parts together must cover the gross contribution plus that rise. The positive segments on column 2 then add up to more than the gross figure, while nothing on column 1 says why. The reader sees two columns that disagree and no legend entry that accounts for the gap.

The value range has the same blind spot. It starts out as the gross contribution and is widened only for a negative net contribution. Nothing compares it with what is really stacked on column 2, so whenever column 2 grows past the gross figure the range is too small. How the renderer treats values above MaxY is something I would still have to check, but a range smaller than the data is wrong however it is drawn.

Take a gross contribution of 200, an employer contribution of 100, SvSpar of 40, SteuerSpar of -10 and a net contribution of 70, with no VWL amounts. With signs these add up to 200. Under the present lines column 1 is 200 and column 2 is 100 + 40 + 70 = 210, while MaxY stays at 200. The -10 appears nowhere. With the change, column 1 gets a segment of 10 labelled as additional wage tax ahead of the 200 in the list, so both columns reach 210 and MaxY is 210.

The example from the method summary has to keep working as it does. With a gross contribution of 200 and a net contribution of -20, column 1 holds 20 green and 200 blue, and MaxY is 220. If column 2 consists of an employer contribution of 200, SvSpar of 12 and SteuerSpar of 8, it also reaches 220. The larger of the two heights is still 220, so the graphs, their order and the range are the same as before.

I put the extra burdens on column 1 because the code already settles this question for net pay: an amount with the opposite sign moves to the other column as a positive value. The alternative of feeding negative values into the stacked series would rely on how the chart component stacks mixed signs, and the range would need a negative lower bound. Widening MaxY alone would make everything fit but leave the reader with the unexplained difference.

For the colours I reuse magenta for social contributions and rosa for wage tax. A saving and a burden of the same kind can never occur together, since one value has only one sign, so a colour still stands for one legend entry in any given chart. Green already works this way for net pay. The new entries read "Sozialabgaben-Mehrbelastung" and "Lohnsteuer-Mehrbelastung", matching the existing "Nettolohn-Mehr-Auszahlung".

Every segment is currently built by the same three statements: create the BT_Graph, add one value, append it to graph.Graphen. Adding two more copies, each with its own bookkeeping for the range, would make it easy to forget one. I therefore gather this in AddPositivenAnteil, which draws a segment only for an amount above zero and returns the height it added. Callers for column 1 pass the negated value, so one rule covers both directions, and zero produces nothing on either side.

The gross segment stays outside that method on purpose. It is added without any condition today, so a gross contribution of zero still gets its legend entry, and passing it through a method that skips zero would silently drop it. The running height of column 1 instead starts with BavBruttoBeitrag, and the burdens are added to that.

At the end MaxY becomes the larger of the two running heights. If every part is shown and the figures add up, column 1 alone would probably be enough. I still compare both, because amounts may be off by a cent and nothing in this method enforces the balance. For example, a gross contribution of 200.00 with funding parts of 200.01 now gives a range of 200.01 instead of 200.00.

The two VWL conversions keep their precedence: AVWL is considered only when the employer VWL conversion is not above zero. I leave the if and else-if as they are, because drawing both would alter the content of existing charts for a reason unrelated to the signs. Negative VWL or employer amounts also stay without a segment. They would mean something different from a lost saving, and I have no wording for them that the code supports.

The signature of AddAusgabeAnalyseGrafik is untouched, so its callers, one passing an output collection and one passing an expander's child objects, need no adjustment. What they will notice is up to two more graphs ahead of the gross segment when a saving is negative, and a wider range where column 2 would have exceeded the old one. The comments at the top of the file, in the method summary and above the Y range have to follow, since they describe column 1 and MaxY in terms that are no longer complete.

A test should read the graph object from the produced expander and check the entries in graph.Graphen together with MaxY. The useful cases are the wage tax example with 210 on both sides, its counterpart with a negative SvSpar, and one where net pay rises while the tax saving is negative, to pin the order net pay, social contributions, wage tax, gross. A chart with only positive savings should pin the unchanged legend texts, and savings of exactly zero should give no entry on either column. Finally, a case whose funding parts exceed the gross figure without any negative value should confirm that the range follows column 2.

@@ -1,6 +1,7 @@
 /*
  * Builds parts of the bAV offer output. AddAusgabeAnalyseGrafik draws a stacked-bar chart of the
- * total contribution and the parts that fund it. The AddZeile overloads add comparison table rows.
+ * total contribution, with any extra net pay, social contributions or wage tax on top, and the
+ * parts that fund it. The AddZeile overloads add comparison table rows.
  * Each overload reads values from the analysis helper and passes them to the overload that takes
  * three nullable values, which picks how many columns to show. HoleAngebotErfassungsfelder checks
  * the product and runs the calculation if needed. It then sets employer and policyholder and
@@ -37,9 +38,10 @@
 		#region Private
 		/// <summary>
 		/// Draws two stacked columns inside a collapsible expander. Column x=1 holds the gross
-		/// total, plus any extra net pay stacked on it. Column x=2 stacks the positive parts that
-		/// fund it. Example: BavBruttoBeitrag 200 and BavAnNettoBeitrag -20 give column 1 = 20
-		/// green + 200 blue, and MaxY = 200 - (-20) = 220.
+		/// total, plus any extra net pay, social contributions or wage tax stacked on it. Column
+		/// x=2 stacks the positive parts that fund it. MaxY is the height of the taller column.
+		/// Example: BavBruttoBeitrag 200 and BavAnNettoBeitrag -20 give column 1 = 20 green + 200
+		/// blue, and MaxY = 200 - (-20) = 220 as long as column 2 is not taller.
 		/// </summary>
 		private void AddAusgabeAnalyseGrafik(ICollection<BT_AusgabeObjekt> ausgabe, BT_AnalyseGrafikWerte analyseGrafikWerte, int? variante)
 		{
@@ -62,7 +64,8 @@
 			string titel = String.IsNullOrWhiteSpace(durchfuehrungswegText) ? "Gesamtbeitrag in bAV" : "Gesamtbeitrag in " + durchfuehrungswegText;
 			BT_ExpanderObjekt steuernUndAbgabenExpander = new BT_ExpanderObjekt() { AnzeigeText = "Steuern und Abgaben (Grafik)" };
 			// Axes and axis values are hidden, so amounts appear only in the legend labels at the
-			// bottom. The Y range starts out as the gross contribution.
+			// bottom. The Y range starts out as the gross contribution and is set to the taller
+			// column once all segments are known.
 			BT_GraphObjekt graph = new BT_GraphObjekt()
 			{
 				Titel = titel,
@@ -81,77 +84,63 @@
 				LegendePosition = BT_Position.Unten
 			};
 			steuernUndAbgabenExpander.KindAusgabeObjekte.Add(graph);
-			// A negative net contribution means the employee's net pay rises. It is shown as a
-			// positive amount on column 1, and MaxY is raised by the same amount so the taller
-			// stack still fits.
-			if (analyseGrafikWerte.BavAnNettoBeitrag < 0m)
-			{
-				BT_Graph negativAnteil = new BT_Graph() { Typ = BT_Graphtyp.GestappelteSaeulen, GraphFarbe = BT_GraphFarbe.Gruen, GraphBeschriftung = "Nettolohn-Mehr-Auszahlung: " + BT_AllgemeineFunktionen.KonvertToString(-analyseGrafikWerte.BavAnNettoBeitrag, 2) + " EUR" };
-				negativAnteil.addWerte(1, -analyseGrafikWerte.BavAnNettoBeitrag);
-				graph.Graphen.Add(negativAnteil);
-				graph.MaxY -= analyseGrafikWerte.BavAnNettoBeitrag;
-			}
+			// A negative net contribution means the employee's net pay rises; a negative saving
+			// means higher social contributions or wage tax. Each is shown as a positive amount on
+			// column 1. The gross total itself always gets a segment, even when it is zero.
+			Decimal hoeheGesamtbeitrag = analyseGrafikWerte.BavBruttoBeitrag;
+			hoeheGesamtbeitrag += AddPositivenAnteil(graph, 1, BT_GraphFarbe.Gruen, "Nettolohn-Mehr-Auszahlung", -analyseGrafikWerte.BavAnNettoBeitrag);
+			hoeheGesamtbeitrag += AddPositivenAnteil(graph, 1, BT_GraphFarbe.magenta, "Sozialabgaben-Mehrbelastung", -analyseGrafikWerte.SvSpar);
+			hoeheGesamtbeitrag += AddPositivenAnteil(graph, 1, BT_GraphFarbe.rosa, "Lohnsteuer-Mehrbelastung", -analyseGrafikWerte.SteuerSpar);
 			BT_Graph bruttogesamt = new BT_Graph() { Typ = BT_Graphtyp.GestappelteSaeulen, GraphFarbe = BT_GraphFarbe.Blau, GraphBeschriftung = "bAV-Gesamtbeitrag: " + BT_AllgemeineFunktionen.KonvertToString(analyseGrafikWerte.BavBruttoBeitrag, 2) + " EUR" };
 			bruttogesamt.addWerte(1, analyseGrafikWerte.BavBruttoBeitrag);
 			graph.Graphen.Add(bruttogesamt);
 
-			// Each component on column 2 is added only when it is strictly positive; zero or
-			// negative amounts get no segment and no legend entry.
-			if (analyseGrafikWerte.BavAgBeitragOhneVwl > 0m)
-			{
-				BT_Graph agBeitrag = new BT_Graph() { Typ = BT_Graphtyp.GestappelteSaeulen, GraphFarbe = BT_GraphFarbe.BlauGruenRGB_9_122_142, GraphBeschriftung = "Arbeitgeberbeitrag: " + BT_AllgemeineFunktionen.KonvertToString(analyseGrafikWerte.BavAgBeitragOhneVwl, 2) + " EUR" };
-				agBeitrag.addWerte(2 * 1, analyseGrafikWerte.BavAgBeitragOhneVwl);
-				graph.Graphen.Add(agBeitrag);
-			}
+			// Each component on column 2 is added only when it is strictly positive. Negative
+			// savings were already drawn on column 1.
+			Decimal hoeheFinanzierung = 0m;
+			hoeheFinanzierung += AddPositivenAnteil(graph, 2, BT_GraphFarbe.BlauGruenRGB_9_122_142, "Arbeitgeberbeitrag", analyseGrafikWerte.BavAgBeitragOhneVwl);
 
 			// The two VWL conversions share a colour and are exclusive. AVWL is shown only when
 			// the employer VWL conversion is not positive.
 			if (analyseGrafikWerte.VwlAgUmwandlung > 0m)
 			{
-				BT_Graph vwlAgUmwandlung = new BT_Graph() { Typ = BT_Graphtyp.GestappelteSaeulen, GraphFarbe = BT_GraphFarbe.cyan, GraphBeschriftung = "AG-VWL-Umwandlung: " + BT_AllgemeineFunktionen.KonvertToString(analyseGrafikWerte.VwlAgUmwandlung, 2) + " EUR" };
-				vwlAgUmwandlung.addWerte(2 * 1, analyseGrafikWerte.VwlAgUmwandlung);
-				graph.Graphen.Add(vwlAgUmwandlung);
+				hoeheFinanzierung += AddPositivenAnteil(graph, 2, BT_GraphFarbe.cyan, "AG-VWL-Umwandlung", analyseGrafikWerte.VwlAgUmwandlung);
 			}
 			else if (analyseGrafikWerte.Avwl > 0m)
 			{
-				BT_Graph avwlAgUmwandlung = new BT_Graph() { Typ = BT_Graphtyp.GestappelteSaeulen, GraphFarbe = BT_GraphFarbe.cyan, GraphBeschriftung = "AVWL-Umwandlung (AG): " + BT_AllgemeineFunktionen.KonvertToString(analyseGrafikWerte.Avwl, 2) + " EUR" };
-				avwlAgUmwandlung.addWerte(2 * 1, analyseGrafikWerte.Avwl);
-				graph.Graphen.Add(avwlAgUmwandlung);
-			}
-
-			if (analyseGrafikWerte.SvSpar > 0m)
-			{
-				BT_Graph svSpar = new BT_Graph() { Typ = BT_Graphtyp.GestappelteSaeulen, GraphFarbe = BT_GraphFarbe.magenta, GraphBeschriftung = "Sozialabgaben-Ersparnis: " + BT_AllgemeineFunktionen.KonvertToString(analyseGrafikWerte.SvSpar, 2) + " EUR" };
-				svSpar.addWerte(2 * 1, analyseGrafikWerte.SvSpar);
-				graph.Graphen.Add(svSpar);
-			}
-
-			if (analyseGrafikWerte.SteuerSpar > 0m)
-			{
-				BT_Graph steuerSpar = new BT_Graph() { Typ = BT_Graphtyp.GestappelteSaeulen, GraphFarbe = BT_GraphFarbe.rosa, GraphBeschriftung = "Lohnsteuer-Ersparnis: " + BT_AllgemeineFunktionen.KonvertToString(analyseGrafikWerte.SteuerSpar, 2) + " EUR" };
-				steuerSpar.addWerte(2 * 1, analyseGrafikWerte.SteuerSpar);
-				graph.Graphen.Add(steuerSpar);
-			}
-
-			if (analyseGrafikWerte.VwlAnUmwandlung > 0m)
-			{
-				BT_Graph vwlAnUmwandlung = new BT_Graph() { Typ = BT_Graphtyp.GestappelteSaeulen, GraphFarbe = BT_GraphFarbe.gelb, GraphBeschriftung = "AN-VWL-Umwandlung: " + BT_AllgemeineFunktionen.KonvertToString(analyseGrafikWerte.VwlAnUmwandlung, 2) + " EUR" };
-				vwlAnUmwandlung.addWerte(2 * 1, analyseGrafikWerte.VwlAnUmwandlung);
-				graph.Graphen.Add(vwlAnUmwandlung);
-			}
+				hoeheFinanzierung += AddPositivenAnteil(graph, 2, BT_GraphFarbe.cyan, "AVWL-Umwandlung (AG)", analyseGrafikWerte.Avwl);
+			}
+
+			hoeheFinanzierung += AddPositivenAnteil(graph, 2, BT_GraphFarbe.magenta, "Sozialabgaben-Ersparnis", analyseGrafikWerte.SvSpar);
+			hoeheFinanzierung += AddPositivenAnteil(graph, 2, BT_GraphFarbe.rosa, "Lohnsteuer-Ersparnis", analyseGrafikWerte.SteuerSpar);
+			hoeheFinanzierung += AddPositivenAnteil(graph, 2, BT_GraphFarbe.gelb, "AN-VWL-Umwandlung", analyseGrafikWerte.VwlAnUmwandlung);
 
 			// A positive net contribution is the employee's own cost and sits on column 2. A
 			// negative one was already drawn on column 1, and zero appears in neither column.
-			if (analyseGrafikWerte.BavAnNettoBeitrag > 0m)
-			{
-				BT_Graph anAnteil = new BT_Graph() { Typ = BT_Graphtyp.GestappelteSaeulen, GraphFarbe = BT_GraphFarbe.Gruen, GraphBeschriftung = "Nettolohn-Aufwand: " + BT_AllgemeineFunktionen.KonvertToString(analyseGrafikWerte.BavAnNettoBeitrag, 2) + " EUR" };
-				anAnteil.addWerte(2 * 1, analyseGrafikWerte.BavAnNettoBeitrag);
-				graph.Graphen.Add(anAnteil);
-			}
+			hoeheFinanzierung += AddPositivenAnteil(graph, 2, BT_GraphFarbe.Gruen, "Nettolohn-Aufwand", analyseGrafikWerte.BavAnNettoBeitrag);
+
+			// The taller column decides the Y range, so neither stack exceeds it.
+			graph.MaxY = Math.Max(hoeheGesamtbeitrag, hoeheFinanzierung);
 
 			// The expander is added to the output only after the graph is complete, directly after
 			// the blank line added at the start.
 			ausgabe.Add(steuernUndAbgabenExpander);
+		}
+		/// <summary>
+		/// Stacks one segment with its legend entry on the given column, but only when the amount
+		/// is strictly positive. Returns the height added to the column, which is 0 when no
+		/// segment was drawn.
+		/// </summary>
+		private static Decimal AddPositivenAnteil(BT_GraphObjekt graph, int saeule, BT_GraphFarbe farbe, String bezeichnung, Decimal betrag)
+		{
+			if (betrag <= 0m)
+			{
+				return 0m;
+			}
+			BT_Graph anteil = new BT_Graph() { Typ = BT_Graphtyp.GestappelteSaeulen, GraphFarbe = farbe, GraphBeschriftung = bezeichnung + ": " + BT_AllgemeineFunktionen.KonvertToString(betrag, 2) + " EUR" };
+			anteil.addWerte(saeule, betrag);
+			graph.Graphen.Add(anteil);
+			return betrag;
 		}
 		/// <summary>
 		/// Adds one row with the employee share of the given social-insurance type for the Ist,
